When a client adds an authorised user to an F398 terminal, the success reply goes out as soon as the terminal accepts the user, without waiting for the authorization record to be stored. A client that refreshes on that reply can miss the record it has just caused. The same send, record and reply sequence is also written out three times, depending on where the photo comes from.

An accepted add should be answered only once the database step has finished, identically for every photo source. A refusal should still be answered at once. The result code, payload, order ID and failure log text stay as they are.

The handler for 0x00398006 does two things for an accepted user: it puts the person on the terminal through Msg0x00000006Handler, and it stores a CardAuthorize record through AddCardAuthorizeV2. The second call takes a callback, so it is probably asynchronous. At present the callback only logs a failed insert, and the reply to the client stands after the call rather than inside that callback. Nothing ties the reply to the end of the insert.

The consequence is an ordering gap. The present comment says it plainly: the client can see OK before the database record exists. A client that treats the reply as its cue to reload the authorization list may read the list too early and show the new user as missing. That is confusing precisely because the add worked.

The second awkwardness is how the sequence is laid out. There are three copies of it: one for a stored picture that was found, one for a picture query that returns nothing for the person, and one for a photo that is long enough or a person without a tree node. The copies differ only in what happened to personnelInfo.photo beforehand. Moving the reply in all three would work, but it would leave three places that must keep agreeing on a rule that is now more subtle than before.

So I want one sequence that every photo path enters. The photo decision stays in ProcessMessageBag, where the tree lookup and the picture query already are, and all it settles is the content of personnelInfo.photo. After that there is a single way to the terminal, a single way to the record and a single reply. With that shape the ordering rule is stated once, and a later change to it cannot miss a branch.

The reply needs the client handler, the communicator, the reply ID, the message bag and the operator log. Threading all of those through helper methods would give them long parameter lists for values they only hand on. The file already leans on anonymous delegates that capture such locals, so I build the reply as an Action taking a YKTResultCode inside ProcessMessageBag and hand that over. The helpers then know only about the terminal, the person, the record and what to call when they are finished. Action lives in System, which is already imported.

The main helper, AddUserToTerminal, sends the user and looks at the terminal's answer. If the code is not OK it calls the reply immediately and stops, because there is no record to write. If the code is OK it passes on to SaveCardAuthorize, and the reply runs only when that reports back. The record step keeps its own small method so that the nesting stays shallow and the failure log has one home.

I considered returning a different result code when the insert fails. I decide against it. The user really is on the terminal at that point, a new code would change what clients receive, and I would need to know which codes they understand. Adding a flag to the payload has the same trouble, since it alters the message. The client therefore still receives the terminal's code, and a failed insert is still reported through the log with the same text. What changes is only when the reply leaves.

Take a photo value of 40 characters for a person whose node has a stored picture, and a terminal that accepts the user. Under the present lines the picture replaces the photo as Base64, the terminal answers OK, AddCardAuthorizeV2 is started, and the OK reply is sent without regard to whether the insert has completed. Under the new lines the photo is replaced in the same way and the terminal gets the same user, but the OK reply is sent from the insert's callback. The payload is the same personnelInfo object, so the reply still echoes the full picture.

Take next a photo of 5000 characters and a terminal that refuses the user. Today the length test fails, the last copy of the sequence runs, no record is attempted and the terminal's code goes straight back. With the single sequence the length test fails in the same way, AddUserToTerminal is called directly, and the refusal goes back from the terminal's callback with no database step. A refused add is not slowed down at all.

The boundary in the photo test stays put. The condition is a strict less-than against 100, so 99 characters triggers the lookup and exactly 100 does not. When the picture query yields a null dictionary, or one without the person's ID, the short value still goes to the terminal unchanged. The difference is that this case no longer needs an else branch: the photo is replaced if there is something to replace it with, and then the one call follows. The early return after the picture query has to remain, since without it the user would be sent twice.

There is a cost in waiting. If AddCardAuthorizeV2 never invoked its callback, an accepted add would go unanswered, where today the reply would still leave. It probably always calls back, given that it reports success or failure through a bool, but that is worth checking, as is whether clients allow enough time for a slow insert. The failure log is also written before the reply, so the log line must be able to format the record it is given.

Threading deserves a thought too. The reply will now run on whichever thread delivers the insert's result. In the stored-picture case the terminal call already starts from a database callback, so continuing work from such a callback is nothing new for this handler. I see no state in these lines that would need protecting, because each request captures its own reply and its own personnelInfo.

The comments have to follow the behaviour. The header says that the reply goes out whenever the terminal answers, which would no longer hold for an accepted add, so it should mention the database step that comes after. The notes about sending without waiting disappear together with the code they describe, and the remark on the asynchronous picture query should cover the record as well. ProcessMessageBag also gains a short summary of the order of steps, since that order is now the point of the handler.

A test should hold back the insert's callback and check that no reply has been sent after the terminal answers OK, then release it and expect exactly one reply carrying the terminal's code, the request's order ID and sequence 0. The same check should run for a long photo, a stored picture, an absent picture and an unknown node. It should also pin that a failed insert logs and still replies, and that a refusal replies once without touching the record.

@@ -6,7 +6,9 @@
  * answers. Every reply goes through YKTClientHandler.SendRespondMessageBag and carries the
  * request's Head.OrderID. A missing or disconnected terminal gets DevNotExist at once, and a
  * client that has not logged in gets no reply. The add and delete handlers update the
- * CardAuthorize database records only after the terminal reports success.
+ * CardAuthorize database records only after the terminal reports success, and in that case they
+ * reply only after the database step has called back. The reply carries the terminal's result code
+ * even when the database step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -372,6 +374,12 @@
             get { return LanguageManager.GetString(CommKey.Comm_Key2469); }
         }
 
+        /// <summary>
+        /// Works in four steps: settle the photo, send the user to the terminal, store the
+        /// authorization record, reply to the client. A refusal by the terminal skips the record
+        /// step. Only the photo step differs between requests; the other three always run through
+        /// AddUserToTerminal.
+        /// </summary>
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler,
             YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
         {
@@ -396,10 +404,18 @@
 
                 if (faceServerHandler != null && faceServerHandler.IsConnect)
                 {
+                    // The only reply on the connected path. It reads personnelInfo when it runs,
+                    // so it echoes the photo that was really sent to the terminal.
+                    Action<YKTResultCode> reply = delegate (YKTResultCode resultCode)
+                    {
+                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode,
+                            messageBag.Head.OrderID, operatorLog, new List<object>() { personnelInfo }, 0);
+                    };
+
                     // A photo string shorter than 100 characters triggers a lookup of the stored
                     // head image. Example: a 40-character value goes through the tree lookup,
-                    // while a 5000-character Base64 photo skips it and reaches the send at the
-                    // bottom.
+                    // while a 5000-character Base64 photo skips it and reaches the
+                    // AddUserToTerminal call at the bottom.
                     if (personnelInfo.photo.Length < 100)
                     {
                         // The tree node is found by personnelInfo.id, and its ObjectInfo.ID is the
@@ -408,8 +424,9 @@
                         Selnetix.CustomControl.BaseViewNode perNode = PersonnelTree.Single.GetNodeFaceID(personnelInfo.id);
                         if (perNode != null)
                         {
-                            // The picture query is asynchronous. Both the terminal call and the
-                            // client reply happen inside its callback.
+                            // The picture query is asynchronous. The terminal call, the
+                            // authorization record and the client reply all follow from its
+                            // callback.
                             Personnel.GetPersonnelHeadByID(new List<int>() { perNode.ObjectInfo.ID }, delegate (Dictionary<int, byte[]> resultDic)
                             {
                                 if (resultDic != null && resultDic.ContainsKey(perNode.ObjectInfo.ID))
@@ -418,51 +435,11 @@
                                     // terminal receives the full picture and the reply echoes this
                                     // updated personnelInfo.
                                     personnelInfo.photo = Convert.ToBase64String(resultDic[perNode.ObjectInfo.ID]);
-
-                                    faceServerHandler.Msg0x00000006Handler(personnelInfo, delegate (YKTResultCode resultCode)
-                                    {
-                                        if (resultCode.IsOK())
-                                        {
-                                            // The authorization record is added only when the
-                                            // terminal reports success, and a failure to insert it
-                                            // is only logged.
-                                            CardAuthorize.AddCardAuthorizeV2(cardAuthorize, delegate (bool isOK)
-                                            {
-                                                if (!isOK)
-                                                {
-                                                    Log.WriteLog(string.Format("插入F398授权记录失败 设备：{0}，人员：{1}", cardAuthorize.DeviceGuid.ToString(), cardAuthorize.PersonnelName), Selnetix.Comm.LogLevel.Error);
-                                                }
-                                            });
-                                        }
-                                        // The reply is sent without waiting for
-                                        // AddCardAuthorizeV2. The client can therefore see OK
-                                        // before the database record exists, or even when
-                                        // inserting it fails.
-                                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode,
-                                            messageBag.Head.OrderID, operatorLog, new List<object>() { personnelInfo }, 0);
-                                    });
                                 }
-                                else
-                                {
-                                    // If no stored picture is found, the short photo string goes
-                                    // to the terminal as it is. The database authorization is added
-                                    // only if the terminal accepts the user.
-                                    faceServerHandler.Msg0x00000006Handler(personnelInfo, delegate (YKTResultCode resultCode)
-                                    {
-                                        if (resultCode.IsOK())
-                                        {
-                                            CardAuthorize.AddCardAuthorizeV2(cardAuthorize, delegate (bool isOK)
-                                            {
-                                                if (!isOK)
-                                                {
-                                                    Log.WriteLog(string.Format("插入F398授权记录失败 设备：{0}，人员：{1}", cardAuthorize.DeviceGuid.ToString(), cardAuthorize.PersonnelName), Selnetix.Comm.LogLevel.Error);
-                                                }
-                                            });
-                                        }
-                                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode,
-                                            messageBag.Head.OrderID, operatorLog, new List<object>() { personnelInfo }, 0);
-                                    });
-                                }
+
+                                // If no stored picture is found, the short photo string goes to the
+                                // terminal as it is.
+                                AddUserToTerminal(faceServerHandler, personnelInfo, cardAuthorize, reply);
                             });
 
                             // This return is needed. Without it, execution would also reach the
@@ -474,21 +451,7 @@
 
                     // Reached when the photo is 100 characters or longer, or when no tree node
                     // matches the id.
-                    faceServerHandler.Msg0x00000006Handler(personnelInfo, delegate (YKTResultCode resultCode)
-                    {
-                        if (resultCode.IsOK())
-                        {
-                            CardAuthorize.AddCardAuthorizeV2(cardAuthorize, delegate (bool isOK)
-                            {
-                                if (!isOK)
-                                {
-                                    Log.WriteLog(string.Format("插入F398授权记录失败 设备：{0}，人员：{1}", cardAuthorize.DeviceGuid.ToString(), cardAuthorize.PersonnelName), Selnetix.Comm.LogLevel.Error);
-                                }
-                            });
-                        }
-                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode,
-                            messageBag.Head.OrderID, operatorLog, new List<object>() { personnelInfo }, 0);
-                    });
+                    AddUserToTerminal(faceServerHandler, personnelInfo, cardAuthorize, reply);
                 }
                 else
                 {
@@ -498,6 +461,57 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Sends one user to the terminal and, if the terminal accepts the user, stores the
+        /// authorization record.
+        /// </summary>
+        /// <param name="faceServerHandler">The connected terminal.</param>
+        /// <param name="personnelInfo">The user, with the photo already settled.</param>
+        /// <param name="cardAuthorize">The record to store once the terminal accepts the user.</param>
+        /// <param name="onFinished">
+        /// Receives the terminal's result code: at once after a refusal, and after the database step
+        /// when the user was accepted.
+        /// </param>
+        private static void AddUserToTerminal(F398ServerHandler faceServerHandler,
+            PersonnelInfo personnelInfo, CardAuthorize cardAuthorize, Action<YKTResultCode> onFinished)
+        {
+            faceServerHandler.Msg0x00000006Handler(personnelInfo, delegate (YKTResultCode resultCode)
+            {
+                // The terminal refused the user, so there is no record to store and nothing to
+                // wait for.
+                if (!resultCode.IsOK())
+                {
+                    onFinished(resultCode);
+                    return;
+                }
+
+                // The client may read the authorization records as soon as it gets its reply, so
+                // the reply has to come after the insert.
+                SaveCardAuthorize(cardAuthorize, delegate ()
+                {
+                    onFinished(resultCode);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Stores the authorization record and then calls onCompleted, whether or not the insert
+        /// succeeded. A failed insert is only logged, because the user is already on the terminal.
+        /// </summary>
+        private static void SaveCardAuthorize(CardAuthorize cardAuthorize, Action onCompleted)
+        {
+            CardAuthorize.AddCardAuthorizeV2(cardAuthorize, delegate (bool isOK)
+            {
+                if (!isOK)
+                {
+                    Log.WriteLog(string.Format("插入F398授权记录失败 设备：{0}，人员：{1}", cardAuthorize.DeviceGuid.ToString(), cardAuthorize.PersonnelName),
+                        LogLevel.Error);
+                }
+
+                onCompleted();
+            });
         }
     }
 
